The date picker always shows a chosen date in the short date format. A caller who assigns Format directly loses that value as soon as the picker refreshes its text, so a screen that needs "05 Mar 2024" or a long date cannot have it.

Let callers choose how the chosen date is displayed, from XAML or through a binding, and apply a later change at once. The placeholder must still appear while no date is set. A blank or malformed format should show the short date instead of failing. Pickers that choose nothing must look as they do today.

The cause sits in UpdateDate. Whenever NullableDate holds a value, the method assigns the literal "d" to Format and then copies the value into Date. Nothing a caller can set influences that literal, so every chosen date is displayed as a short date. The short form is a sensible default, but a screen with room for a month name, or one where day and month must not be confused, has no way to ask for something else.

The obvious attempt is to set Format on the picker, since the control already has that property. It does not last, because UpdateDate runs from the NullableDate setter, from changes to NullableDate and on each binding context change. Suppose a caller assigns "dd MMM yyyy" to Format and NullableDate becomes 5 March 2024. UpdateDate replaces the caller's string with "d", and an English (United States) culture shows 3/5/2024. The assignment raises no error, so the caller only sees that it had no effect.

I could try to make Format itself respect the caller, by remembering the last value that came from outside. That is fragile here, because the class also uses Format to carry the quoted placeholder while NullableDate is null. I would have to tell the class's own writes from the caller's writes on every change, and a caller's value could overwrite the placeholder. It is cleaner to leave Format as the class's output and give callers a separate input.

So I add a bindable string property, DisplayFormat, next to the existing display settings. Being bindable, it works from XAML, from a style and from a view model, like its neighbours. Its default is the short date format, which I move into a constant, ShortDateFormat, because the default and the fallback must be the same value. A picker that never sets DisplayFormat therefore still gets "d" in Format.

UpdateDate then asks a small helper, GetDateFormat, for the format instead of using the literal. With DisplayFormat set to "dd MMM yyyy" and NullableDate set to 5 March 2024, Format becomes "dd MMM yyyy" and an English culture shows 05 Mar 2024. The null branch does not consult DisplayFormat at all, so the placeholder appears exactly when it does now. I keep the order of the two assignments, Format first and Date second.

The property must also take effect after the date is already there. XAML may apply the date before the format, and a view model may change the format while the page is open. OnPropertyChanged currently calls UpdateDate for NullableDate, and I extend that condition to DisplayFormat. If a date is set, the new format reaches Format immediately. If NullableDate is null, UpdateDate goes through the placeholder branch again, so changing the format never makes a date appear.

A format string supplied from outside can be wrong, which the literal "d" never was. A single letter that is not a standard format, such as "Q", makes DateTime.ToString throw FormatException, and so does an unclosed quote, as in "dd 'of MMMM". The platform control probably applies Format later, away from the code that assigned it, so an exception there would be hard to connect to its cause. I prefer to detect the problem in UpdateDate and use the short date, which matches how an empty Placeholder already falls back to "Choose a Date".

I considered a validation callback on the bindable property instead. Rejecting the value there could turn a bad bound string into an exception during binding, and the user would lose a usable picker over a cosmetic setting. With the fallback, DisplayFormat keeps what the caller assigned, so the mistake can still be inspected, and only the displayed format differs. The cost is that a typing error is silent, so the property's documentation says what happens.

There is no separate parser for date formats in .NET, so CanFormat simply formats the date and reports whether that worked. It catches FormatException for a bad format. It also catches ArgumentOutOfRangeException, which ToString throws when the date lies outside the range of the current culture's calendar. Without the second catch, even the default "d" could throw from UpdateDate for such a date, which the plain assignment of "d" does not do. Falling back to "d" leaves that case as it is now. The price is one extra formatting call per refresh, which is negligible for a single control.

Blank strings need their own check. Null and the empty string are not errors to ToString, which treats them as the general format and would add a time of day. A string of two spaces is accepted as well and would show an apparently empty field. GetDateFormat therefore treats any whitespace-only value as not set. A string of ordinary characters without any date part is still accepted, because it is a legal custom format and I do not want to guess what the caller meant.

On the consumer side, the Android renderer compares changed property names with NullableDate and reads the text size and colours from the picker. None of those members change. The new format reaches the platform through Format, which already switches between the placeholder and "d" today, so the renderer probably needs nothing new. It is still worth checking on a device that changing only DisplayFormat redraws the text.

Tests can assert on Format without any platform control. They should pin "d" for a picker with a date and no DisplayFormat, and "dd MMM yyyy" both when the format is set before the date and when it is set after it. Null, two spaces, "Q" and "dd 'of MMMM" should each give "d" while DisplayFormat keeps the assigned string. With NullableDate null, changing DisplayFormat should leave the quoted placeholder in Format, and assigning a date afterwards should bring the chosen format in.

@@ -1,8 +1,10 @@
 /*
  * A simpler nullable date picker. NullableDate is two-way bindable, and while it is null the
  * picker's Format becomes the quoted placeholder, so that text appears instead of a date. Every
- * Date change is copied into NullableDate, whose setter calls UpdateDate to restore the short date
- * format. The text size, colors, clear-button flag and today-as-default flag are only stored as
+ * Date change is copied into NullableDate, whose setter calls UpdateDate to restore the date
+ * format. That format is DisplayFormat, or the short date while DisplayFormat is blank or cannot
+ * format the date. Format belongs to this class: UpdateDate overwrites a value assigned to it
+ * directly. The text size, colors, clear-button flag and today-as-default flag are only stored as
  * bindable properties; nothing in this class reads them.
  */
 using System;
@@ -20,12 +22,32 @@
         public static readonly BindableProperty DisplayTextColorProperty = BindableProperty.Create(nameof(DisplayTextColor), typeof(Color), typeof(CustomDatePicker), Color.Black);
         public static readonly BindableProperty AddClearButtonProperty = BindableProperty.Create(nameof(AddClearButton), typeof(bool), typeof(CustomDatePicker), false);
         public static readonly BindableProperty SetTodayAsDefaultProperty = BindableProperty.Create(nameof(SetTodayAsDefault), typeof(bool), typeof(CustomDatePicker), false);
+        public static readonly BindableProperty DisplayFormatProperty = BindableProperty.Create(nameof(DisplayFormat), typeof(string), typeof(CustomDatePicker), ShortDateFormat);
+
+        // Both the default of DisplayFormat and the fallback for a format that cannot be used.
+        private const string ShortDateFormat = "d";
 
         public string Placeholder
         {
             get => (string)GetValue(PlaceholderProperty);
             set => SetValue(PlaceholderProperty, value);
         }
+
+        /// <summary>
+        /// The format in which the chosen date is displayed: a standard one such as "D" or a custom
+        /// one such as "dd MMM yyyy". The default is the short date. A blank format, or one that
+        /// cannot format the date, keeps its value here but displays the short date.
+        /// </summary>
+        /// <remarks>
+        /// Set this instead of Format, which also carries the placeholder and is overwritten by
+        /// UpdateDate.
+        /// </remarks>
+        public string DisplayFormat
+        {
+            get => (string)GetValue(DisplayFormatProperty);
+            set => SetValue(DisplayFormatProperty, value);
+        }
+
         public bool HasBorder
         {
             get => (bool)GetValue(HasBorderProperty);
@@ -84,6 +106,7 @@
         }
 
         /// <summary>
+        /// Shows the chosen date in DisplayFormat, or the placeholder while NullableDate is null.
         /// An empty or null Placeholder falls back to "Choose a Date". The text is single-quoted so
         /// the date formatter prints it literally instead of reading its letters as format codes.
         /// </summary>
@@ -91,12 +114,49 @@
         {
             if (NullableDate != null)
             {
-                Format = "d";
+                Format = GetDateFormat(NullableDate.Value);
                 Date = NullableDate.Value;
             }
             else
             {
                 Format = $"'{(string.IsNullOrEmpty(Placeholder) ? "Choose a Date" : Placeholder)}'";
+            }
+        }
+
+        /// <summary>
+        /// Returns DisplayFormat if it can format the given date, otherwise the short date format.
+        /// A blank format is not an error to DateTime.ToString, but it would show a time of day or
+        /// an apparently empty field, so it counts as not set.
+        /// </summary>
+        private string GetDateFormat(DateTime date)
+        {
+            string format = DisplayFormat;
+            if (string.IsNullOrWhiteSpace(format) || !CanFormat(date, format))
+            {
+                return ShortDateFormat;
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Tests a format by using it, because .NET has no separate check for date formats.
+        /// </summary>
+        private static bool CanFormat(DateTime date, string format)
+        {
+            try
+            {
+                date.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // For example an unknown one-letter format or an unclosed quote.
+                return false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The date lies outside the range of the current culture's calendar.
+                return false;
             }
         }
 
@@ -117,8 +177,9 @@
             {
                 NullableDate = Date;
             }
-            else if (propertyName == nameof(NullableDate))
+            else if (propertyName == nameof(NullableDate) || propertyName == nameof(DisplayFormat))
             {
+                // While the date is null, a new DisplayFormat leaves the placeholder in place.
                 UpdateDate();
             }
         }
